A caller that keeps attribute aliases and refreshes them by change sequence number has to ask for the two separately. If the service becomes unavailable in between, the built-in default aliases end up stored under a real number and look current until the next change. Managed callers need to get aliases and a matching number in one request. Existing calls and the COM surface should behave as they do now.

The class offers two independent questions, GetUsnChanged and GetAliases, and each one handles an outage by itself. As the header comment says, when ServiceUnavailableException is caught the first reports 0 and the second returns AttributeAliasesDocument.ReadDefault. Each fallback is reasonable alone. The trouble is that nothing ties the two answers together, and GetAliases gives no sign that it has fallen back to defaults.

Take a service whose number is 120. A caller reads 120, the service drops out, and the caller then asks for aliases and receives the defaults. It files them under 120. When the service returns it still reports 120, so a comparison of numbers finds nothing to refresh and the defaults stay in use. One of the web wrappers does read the number and the aliases through separate calls; whether it stores them in just this way still has to be checked. With a combined request, the same outage yields the defaults paired with 0, and the later 120 differs from 0, so a refresh follows.

I want one method that returns the aliases and hands back the number through an out parameter. Both remote reads sit in a single try block, so a failure at activation, at the first read or at the second always produces the same pair: 0 and the defaults. The alternative of letting the exception through would push the fallback onto every caller, and changing what GetAliases itself returns would disturb those who are content with it. The number stays an IADsLargeInteger, as GetUsnChanged already provides, so a caller can convert it the same way.

The order of the reads matters, since the two remote calls are not atomic. I read the number first. If an administrator moves it from 120 to 121 between the reads, the caller holds the new aliases under 120, and its next comparison costs one unnecessary fetch. Reading the aliases first could leave old aliases under 121, which is the very staleness I am trying to remove. Both reads go through one remote object, so the combined request activates only once.

The method gets its own name instead of overloading GetAliases, and it is marked ComVisible(false), because it is meant for managed callers and should not alter what late-bound COM clients find on the class. It rejects a null service as the other two do, and exceptions other than ServiceUnavailableException still pass through. The header comment speaks of "both public methods", so it has to be brought up to date. Tests should pin down the normal pair, the pair of 0 and defaults when activation fails, the same pair when only the second read fails, and the number being requested before the aliases.

@@ -1,9 +1,10 @@
 /*
  * Serves attribute alias definitions and their change sequence number to COM callers by forwarding
- * each call to a remote provider object activated through the service. Both public methods reject
+ * each call to a remote provider object activated through the service. All public methods reject
  * a null service argument before any remote work. Only ServiceUnavailableException is caught:
- * GetUsnChanged then reports 0 and GetAliases returns AttributeAliasesDocument.ReadDefault. Any
- * other exception from activation or the remote call reaches the caller.
+ * GetUsnChanged then reports 0 and GetAliases returns AttributeAliasesDocument.ReadDefault.
+ * GetAliasesWithUsnChanged, which is for managed callers only, then gives both of these together.
+ * Any other exception from activation or the remote call reaches the caller.
  */
 using System;
 
@@ -66,6 +67,35 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the attribute aliases together with a change sequence number they can be stored under.
+        /// When the service is unavailable, the default aliases are returned and the number is 0.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public IAdmAttributeAlias[] GetAliasesWithUsnChanged(IAdmService admServiceArg, out IADsLargeInteger usnChanged)
+        {
+            if (admServiceArg == null)
+            {
+                throw new ArgumentNullException(nameof(admServiceArg));
+            }
+
+            try
+            {
+                IAttributeAliasProvider provider = GetRemoteObject(admServiceArg);
+
+                // The number is read first: a change made between the two calls then leaves newer
+                // aliases under an older number, which costs a refresh but never hides the change.
+                usnChanged = new AdsLargeInteger(provider.GetUsnChanged());
+                return provider.GetAliases();
+            }
+            catch (ServiceUnavailableException)
+            {
+                // The number may already have been read, but it does not describe the defaults.
+                usnChanged = new AdsLargeInteger(0);
+                return AttributeAliasesDocument.ReadDefault();
+            }
+        }
+
         private static IAttributeAliasProvider GetRemoteObject(IAdmService admService)
         {
             // The cast assumes the IAdmService instance also implements IAdaxesService; any other
